A screen that needs several custom data parameters of one kind has to send one request per index, because the service only serves a single parameter at a time. That multiplies round trips and leaves the client to sort out partial failures.

We want one GET, at {kind}/parameters/ with the indexes query key repeated for each index, returning the parameters in the order asked. It takes 1 to 50 indexes. An empty or oversized request, an index that is not an integer, or a missing parameter must fail the whole call. The existing routes must keep answering exactly as they do.

The only way to read one parameter definition is GetSingle, on the route {kind}/{index}/. It takes one index, parses it, builds an ApportsCustomDataHandler and asks for one CustomDataParameter. A client that needs indexes 4, 2 and 9 of the same kind therefore makes three requests. It must also decide for itself what to do when two succeed and one does not. Nothing in that work is specific to a single index, so the limitation lies in the shape of the endpoint and not in the data behind it.

I add an action called GetSeveral next to GetCustomData and GetSingle. It takes the kind from the route and the indexes from the query string, and it returns an IList of CustomDataParameter. The alternative of letting the existing index segment hold something like 4,2,9 does not work well. GetSingle returns one object, so the same route would have to answer with an object in one case and a list in another. Keeping the single form as it is and giving the plural form its own path is clearer for callers and for the Swagger page.

The path {kind}/parameters/ overlaps in form with {kind}/{index}/, so I check what happens there. ASP.NET Core endpoint routing ranks a literal segment above a route parameter, so a request ending in parameters goes to the new action. Under the present code that same request reaches GetSingle with the index text "parameters", which int.TryParse refuses, and it ends in an ArgumentException. No request that succeeds today is taken away, because a successful index is always integer text.

The indexes are bound as a string array and not as an int array, and that is deliberate. With ApiController style validation, a bad integer in an int array would be answered by the framework before the action runs, in a different form from the error GetSingle raises. Receiving text lets both actions apply the same rule and raise the same ArgumentException with the message "Custom information index must be an integer". The existing index parameter is already a string for what is probably the same reason.

To make that rule really shared, I move the parsing out of GetSingle into a private ParseIndex method. It keeps the int.TryParse call and the message text unchanged. GetSingle still parses before it builds the handler, so a request with both a bad index and an unrecognised kind still fails on the index first. That order is something a caller can observe, and I do not want the reorganisation to disturb it.

Handler construction is the other repeated piece. GetAll, GetCustomData and GetSingle each write out new ApportsCustomDataHandler(this.dal.Dal), and the new action would be a fourth copy. A small CreateHandler method now holds that expression and all four actions call it. Each call still produces a fresh handler on the inner Dal, so the three existing actions get exactly what they get now; I am not introducing any reuse between requests.

Inside GetSeveral the first check is on the count. No index at all has no useful answer: an empty list would look like success and hide a client that forgot the query key. There is also an upper bound, MaxIndexesPerCall, set to 50, since each index costs one lookup and the length of the work would otherwise be decided by the query string alone. Both ends raise an ArgumentException whose text gives the accepted range. The number is a judgement call: comfortable for a form, small enough to keep one request modest.

Next, every index is parsed before any lookup starts. Array.ConvertAll with ParseIndex gives an int array of the same length, and the first unreadable text stops the call. Take the indexes 4 and abc. Today the client sends two requests: the first is looked up and the second throws. With the new action the single request throws the ArgumentException for abc, and index 4 is never looked up, so no work is wasted on a request that cannot succeed.

The kind is converted once, ahead of the loop, with the same EnumHelper.ToEnum call the other actions use. I keep that expression in place and assign it to a local, because its treatment of unrecognised text belongs to EnumHelper and the new action should simply inherit it. How it reacts to such text still has to be checked before a test asserts on it; what matters here is that the conversion is the same one, and that it happens before the first lookup.

The lookups then run one after another on the same handler. Starting them together with Task.WhenAll is tempting, but they all go through one data access object, and such objects often do not support concurrent operations. Awaiting each call in turn is safe either way. The gain for the client comes from dropping the extra HTTP round trips, and that gain does not depend on running the lookups side by side.

A missing parameter needs a decision. Skipping it would shorten the list, and the client could no longer tell which index a given entry answers. Putting a null in its place would be a new convention next to GetSingle, which treats a null result as DataNotFoundException. I follow GetSingle: any null result fails the whole call with that exception. With indexes 4, 2 and 9 where 9 does not exist, today the client gets two answers and one failure; with the new action it gets one failure and no partial list.

Because nothing is skipped, entry n of the response always belongs to index n of the request. That holds for repeated indexes too: 4, 2, 4 gives three entries, with the first and last being the same parameter. I do not remove duplicates, because doing so would break the positional match for a saving that only helps careless requests. The order is the order asked, so 4 then 2 is not sorted into 2 then 4.

The service interface is left alone, so GetSeveral is available over HTTP and on the class but not yet through ICustomDataParametersServices. Extending the interface would oblige any other implementation to follow, and that deserves its own decision. I also correct the description of index on GetSingle, which calls it an object that holds a custom data although it is integer text. With a plural sibling beside it, that wording would mislead readers of the generated documentation.

Tests should pin the contract down from both sides. For the new action: 4 and 2 return two entries in that order, a repeated index returns a repeated entry, zero and 51 indexes raise ArgumentException while 50 pass, and 4 with abc raises without any lookup. A null result from the handler must raise DataNotFoundException. For GetSingle: abc keeps its present message, and a value beyond the int range such as 99999999999 is still refused. A routing test should confirm that a path ending in parameters reaches GetSeveral and one ending in 4 still reaches GetSingle.

@@ -30,6 +30,11 @@
         public const string ServicesPath = "ParametrageParticularitesServices";
 
         /// <summary>
+        /// Largest number of indexes accepted by one call to GetSeveral.
+        /// </summary>
+        private const int MaxIndexesPerCall = 50;
+
+        /// <summary>
         /// Only the inner Dal of this layer is passed to each ApportsCustomDataHandler.
         /// </summary>
         private IDalApports dal;
@@ -59,7 +64,7 @@
         public async Task<IList<CustomDataInfo>> GetAll([FromQuery] bool details = false)
         {
             // The details flag is false by default and is passed unchanged to the handler.
-            var handler = new ApportsCustomDataHandler(this.dal.Dal);
+            var handler = this.CreateHandler();
 
             return await handler.GetAllCustomDataDefinition(details);
         }
@@ -76,7 +81,7 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task<CustomDataInfo> GetCustomData(string kind)
         {
-            var handler = new ApportsCustomDataHandler(this.dal.Dal);
+            var handler = this.CreateHandler();
 
             // The kind text is turned into an ApportsCustomDataKind before the lookup. The true
             // argument is always passed, so the handler is asked for the merged form described for
@@ -94,10 +99,53 @@
         }
 
         /// <summary>
+        /// Get several custom data parameter definitions of one kind
+        /// </summary>
+        /// <param name="kind">Kind used to look up every parameter</param>
+        /// <param name="indexes">Indexes of the parameters, the query key being repeated for each one</param>
+        /// <returns>The required parameters, in the order of the given indexes</returns>
+        [HttpGet]
+        [Route("{kind}/parameters/")]
+        [SwaggerResponse(200, Type = typeof(IList<CustomDataParameter>))]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task<IList<CustomDataParameter>> GetSeveral(string kind, [FromQuery] string[] indexes)
+        {
+            if (indexes == null || indexes.Length == 0 || indexes.Length > MaxIndexesPerCall)
+            {
+                throw new ArgumentException($"Between 1 and {MaxIndexesPerCall} custom information indexes are required");
+            }
+
+            // Every index is parsed before the first lookup, so a bad one costs no data access.
+            var intIndexes = Array.ConvertAll(indexes, ParseIndex);
+
+            var handler = this.CreateHandler();
+            var customDataKind = EnumHelper.ToEnum<ApportsCustomDataKind>(kind);
+            var parameters = new List<CustomDataParameter>(intIndexes.Length);
+
+            // The lookups share one data access layer, so they run one after the other.
+            foreach (var intIndex in intIndexes)
+            {
+                var parameter = await handler.GetCustomDataParameter(customDataKind, intIndex);
+
+                // One missing parameter fails the whole call: a shorter list would no longer
+                // match the requested indexes by position.
+                if (parameter == null)
+                {
+                    throw new DataNotFoundException();
+                }
+
+                parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Get a custom data parameter  definition
         /// </summary>
         /// <param name="kind">Result will merge definition for the given kind and "common" definitions </param>
-        /// <param name="index">Object that holds a custom data</param>
+        /// <param name="index">Index of the parameter within the kind, an integer given as text</param>
         /// <returns>THe required parameter</returns>
         [HttpGet]
         [Route("{kind}/{index}/")]
@@ -106,14 +154,10 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task<CustomDataParameter> GetSingle(string kind, string index)
         {
-            // The index comes from the route as text and must parse as an int; text such as "abc"
-            // or a value beyond the int range is rejected here before the data layer is reached.
-            if (!int.TryParse(index, out int  intIndex))
-            {
-                throw new ArgumentException("Custom information index must be an integer");
-            }
-
-            var handler = new ApportsCustomDataHandler(this.dal.Dal);
+            // The index is checked first, before the data layer is reached.
+            var intIndex = ParseIndex(index);
+
+            var handler = this.CreateHandler();
 
             // The kind is converted the same way as in GetCustomData, and the parsed index picks
             // one parameter within that kind.
@@ -128,5 +172,31 @@
             return parameter;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Build the handler that serves one request, on the inner Dal.
+        /// </summary>
+        private ApportsCustomDataHandler CreateHandler()
+        {
+            return new ApportsCustomDataHandler(this.dal.Dal);
+        }
+
+        /// <summary>
+        /// Read a parameter index received as text.
+        /// </summary>
+        private static int ParseIndex(string index)
+        {
+            // Text such as "abc" or a value beyond the int range is rejected.
+            if (!int.TryParse(index, out int intIndex))
+            {
+                throw new ArgumentException("Custom information index must be an integer");
+            }
+
+            return intIndex;
+        }
+
+        #endregion
     }
 }
